Several ways of storing or configuring ports produce wrong results without any warning. A string XML port value such as "8080" is ignored, so the default is used. A DWORD outside 1–65535 wraps into an unrelated port, and 0 is returned as is. A service address whose scheme has no default port becomes port 65535. A relative service address makes the port lookup throw while the class is being initialised. The installer can also store the same XML port for HTTP and TLS.

Ports should be accepted only when they are real ports. Anything else should be reported and replaced by the default. Callers should be able to ask which configured ports clash.

Today the class gets four listening ports from two sources. The SDK and VDA ports come from the first matching WCF service in the exe configuration. The two XML ports are read from the registry on every access. Neither path checks that the number it returns is a port anyone can listen on. The comments already admit part of this: the one in `GetXmlServicePort` says a string "8080" gives 80 or 443, and the one in `GetWcfServicePort` says the ushort cast keeps only the low 16 bits.

On the registry side, `RegistryGetValue(...) as int?` accepts only a boxed int. A REG_SZ value is treated as missing, so "8080" gives 80 for HTTP and 443 for TLS. A REG_QWORD is also treated as missing. A DWORD of 70000 is cast to ushort and becomes 4464, which is 70000 − 65536. A DWORD of 0 comes back as port 0, and a DWORD of -1 comes back as 65535. None of these results is what the administrator meant, and nothing records that the stored value was rejected.

The WCF side has a similar gap. `Uri.Port` returns -1 for an absolute address whose scheme has no known default and no explicit port, so an address like "foo://host/svc" yields 65535 after the cast. A relative endpoint address makes `Port` throw InvalidOperationException. That happens inside the static initialisers of `sdkPort` and `vdaPort`, so the whole type fails to load with a TypeInitializationException.

The write side, `SetXmlServicePorts`, stores whatever it receives. The installer passes ushort values, so 0 can reach the registry. It can also store the same value for both `XmlServicesPort` and `XmlServicesSslPort`. That gives one port that is supposed to serve both plain HTTP and TLS, which is probably impossible for the HTTP listener stack.

The fix has three parts. The first is one notion of a valid port, 1 to `ushort.MaxValue`, placed next to the default port constants so every check shares it. Port 0 is excluded because to the OS it means "any free port", which is not something to open a firewall rule for.

The second part is a tolerant parser for registry values. It accepts int, long and string: strings are trimmed and parsed as invariant integers. Whatever it produces must then pass the range check. A missing value still falls back to the default silently, exactly as before. A value that is present but unusable also falls back, and is traced with `Log.TraceErr`, which the class already uses. I considered throwing instead. But `XmlPort` is read from property initialisers in the installer options, and `FirewallPorts` and `HttpUrls` read it as well, so a throw would turn a bad registry value into a crash at install or uninstall time. Falling back matches how missing values are already treated.

For the WCF port I keep the existing fallback rules: VDA falls back to 80, and SDK falls back to 89 under the HA service and 80 otherwise. The same fallback now also applies when the first matching service has a null or non-absolute address, or a port outside the valid range. I considered resolving relative addresses against the service host's base addresses. That would change what `Address()` means to its other users, and it is public and used elsewhere. So the port lookup just stops throwing. Other members, such as `HttpUrls`, still call `AbsolutePath` on the address and still assume it is absolute. That limit should be stated, not silently implied to be fixed.

`SetXmlServicePorts` gets argument validation before anything is written. A port outside the range throws ArgumentOutOfRangeException naming `port` or `sslPort`. Equal ports throw ArgumentException on `sslPort`. Because both checks run before the first `RegistrySetValue`, a rejected call leaves the registry as it was. Nothing is half written.

I do not check the TLS port against SDK or VDA in the setter. The installer may be changing those ports in the same run, and the cached values here only change after `InvalidateServiceConfiguration`. A setter that compared against stale values could reject a valid combination.

Those cross-checks go into a read-only `PortConflicts` list instead. It compares the current XML TLS port with each plain HTTP listener: the XML HTTP port, the SDK port and the VDA port. It returns one readable line per clash. The HTTP listeners sharing one port with each other is normal; the defaults put SDK, VDA and XML all on 80, and `FirewallPorts` already collapses them. So only clashes with the TLS port count. The list is placed with the firewall members, since it answers the same question of which ports the machine has to open.

Examples under the current lines and the new ones. With REG_SZ "8080" in `XmlServicesPort`, `XmlPort` is 80 today and 8080 afterwards. With DWORD 70000, it is 4464 today; afterwards it is 80, with a trace line naming the value. For an SDK service at "foo://host/svc", `SdkPort` is 65535 today and 80 afterwards, or 89 under the HA service. With defaults of 80/80/80/443, `PortConflicts` is empty. If the TLS port is set to 80, it reports three clashes, one each against `XmlServicesPort`, SdkPort and VdaPort.

Some edge cases. A string with surrounding spaces, such as " 8443 ", is trimmed and accepted. "8080abc" fails to parse and falls back. A long beyond int range is rejected by the range check before any cast, so nothing can wrap. A negative string is parsed, then rejected.

Callers see a few differences. The installer now gets an exception for 0 or for equal XML ports, instead of silently stored values. All existing call shapes still compile and behave the same for valid input.

Tests should pin down several cases. On the read side: the string, QWORD, out-of-range, zero and missing cases of the XML port read. On the WCF side: the -1 port and relative-address fallbacks, including the HA default for SDK. In the setter: both range throws and the equal-ports throw, each leaving the registry untouched. For the conflict list: that it is empty for the defaults and lists each HTTP listener that matches the TLS port.

@@ -30,6 +30,10 @@
 
         private const ushort DefaultVdaPort = 80;
 
+        // Port 0 means "any free port" to the OS and is never a usable listening port here.
+        private const int MinimumPort = 1;
+        private const int MaximumPort = ushort.MaxValue;
+
         // Only used internally as part of the upgrade experience.  The controller eventually replaces this with a unique ID
         // (MachineId -> StaId) to match how the broker does things, since the broker now creates an 'MachineId' registry entry
         // and the Controller was constantly over-writing it.
@@ -107,6 +111,35 @@
 
         #endregion
 
+        #region PortConflicts
+
+        /// <summary>
+        /// Describes each clash between the configured listening ports. The XML TLS port cannot share
+        /// a port with any plain HTTP listener (XML, SDK or VDA), while the HTTP listeners may share
+        /// one port with each other. An empty list means the configured ports can be bound as they are.
+        /// </summary>
+        public static IList<string> PortConflicts
+        {
+            get
+            {
+                var conflicts = new List<string>();
+                var tlsPort = XmlTlsPort;
+                var httpListeners = new[]
+                {
+                    new KeyValuePair<string, ushort>(XmlServicesPort, XmlPort),
+                    new KeyValuePair<string, ushort>("SdkPort", SdkPort),
+                    new KeyValuePair<string, ushort>("VdaPort", VdaPort),
+                };
+                foreach (var listener in httpListeners.Where(l => l.Value == tlsPort))
+                {
+                    conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} and {1} both use port {2}", listener.Key, XmlServicesSslPort, tlsPort));
+                }
+                return conflicts;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Get the port that the BrokerService should be listening for requests
         /// </summary>
@@ -130,22 +163,44 @@
 
         /// <summary>
         /// Unlike SDK and VDA ports, XML ports are read from the registry on every access, so
-        /// changes take effect without invalidation.
+        /// changes take effect without invalidation. A stored value that is not a port from 1 to
+        /// 65535 is ignored in favour of the default.
         /// </summary>
         public static ushort XmlPort { get { return GetXmlServicePort(true); } }
         public static ushort XmlTlsPort { get { return GetXmlServicePort(false); } }
 
         /// <summary>
         /// With no matching service configured, a VDA port falls back to 80; an SDK port falls back
-        /// to 89 under the HA service and to 80 otherwise.
+        /// to 89 under the HA service and to 80 otherwise. The same fallback applies when the first
+        /// matching service has an address that is not absolute or carries no usable port.
         /// </summary>
         private static ushort GetWcfServicePort(bool vda)
         {
             var service = Services.FirstOrDefault(s => s.IsVdaService() == vda);
             var @default = LhcUtils.IsHaService ? DefaultHighAvailabilitySdkPort : DefaultBrokerSdkPort;
-            // The cast to ushort keeps only the low 16 bits, so an address port above 65535 would
-            // wrap rather than fail.
-            return service == null ? (vda ? DefaultVdaPort : @default) : (ushort)service.Address().Port;
+            var fallback = vda ? DefaultVdaPort : @default;
+            if (service == null)
+            {
+                return fallback;
+            }
+
+            var address = service.Address();
+            if (address == null || !address.IsAbsoluteUri)
+            {
+                Log.TraceErr(string.Format(CultureInfo.InvariantCulture, "Service address '{0}' is not absolute - using port {1}", address, fallback));
+                return fallback;
+            }
+
+            // Uri.Port is -1 for an absolute address whose scheme has no known default port and none
+            // is given explicitly; such a value is not a port and must not be cast to one.
+            int port = address.Port;
+            if (!IsValidPort(port))
+            {
+                Log.TraceErr(string.Format(CultureInfo.InvariantCulture, "Service address '{0}' has no valid port - using port {1}", address, fallback));
+                return fallback;
+            }
+
+            return (ushort)port;
         }
 
         public static bool IsVdaService(this ServiceElement service)
@@ -163,9 +218,62 @@
         {
             string portName = http ? XmlServicesPort : XmlServicesSslPort;
             int defaultPort = http ? XmlServicesPortDefault : XmlServicesSslPortDefault;
-            // Any registry value that is missing or not stored as an int yields the default. For
-            // example, a string "8080" gives 80 for HTTP and 443 for TLS.
-            return (ushort)((RegistryHelper.RegistryGetValue(RegistrySettingsRoot, portName) as int?) ?? defaultPort);
+            // A missing value yields the default silently. DWORD, QWORD and string values holding a
+            // port from 1 to 65535 are honoured, so a string "8080" gives 8080. Anything else is
+            // reported and yields the default.
+            object value = RegistryHelper.RegistryGetValue(RegistrySettingsRoot, portName);
+            if (value == null)
+            {
+                return (ushort)defaultPort;
+            }
+
+            ushort port;
+            if (TryParsePort(value, out port))
+            {
+                return port;
+            }
+
+            Log.TraceErr(string.Format(CultureInfo.InvariantCulture, "Ignoring invalid {0} registry value '{1}' - using port {2}", portName, value, defaultPort));
+            return (ushort)defaultPort;
+        }
+
+        private static bool TryParsePort(object value, out ushort port)
+        {
+            port = 0;
+            long candidate;
+            if (value is int)
+            {
+                candidate = (int)value;
+            }
+            else if (value is long)
+            {
+                candidate = (long)value;
+            }
+            else if (value is string)
+            {
+                if (!long.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out candidate))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            // The range check runs before any narrowing cast, so large values cannot wrap.
+            if (!IsValidPort(candidate))
+            {
+                return false;
+            }
+
+            port = (ushort)candidate;
+            return true;
+        }
+
+        private static bool IsValidPort(long port)
+        {
+            return port >= MinimumPort && port <= MaximumPort;
         }
 
         public static void SetStaId()
@@ -223,11 +331,26 @@
 
         /// <summary>
         /// This function is only here, for use by the installer tool - i.e. the wizard and remote
-        /// service post instalation
+        /// service post instalation. Both ports must lie from 1 to 65535 and must differ; otherwise
+        /// nothing is written and an exception is thrown.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void SetXmlServicePorts(int port, int sslPort)
         {
+            if (!IsValidPort(port))
+            {
+                throw new ArgumentOutOfRangeException("port", port, string.Format(CultureInfo.InvariantCulture, "The XML service port must be between {0} and {1}.", MinimumPort, MaximumPort));
+            }
+            if (!IsValidPort(sslPort))
+            {
+                throw new ArgumentOutOfRangeException("sslPort", sslPort, string.Format(CultureInfo.InvariantCulture, "The XML service TLS port must be between {0} and {1}.", MinimumPort, MaximumPort));
+            }
+            if (port == sslPort)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The XML service HTTP and TLS ports must differ (both are {0}).", port), "sslPort");
+            }
+
+            // All checks run before either value is written, so a rejected call leaves the registry untouched.
             RegistryHelper.RegistrySetValue(RegistrySettingsRoot, XmlServicesPort, port);
             RegistryHelper.RegistrySetValue(RegistrySettingsRoot, XmlServicesSslPort, sslPort);
         }
